The migration component repeats itself around every server call. The lookup of a migration record by its code is written out three times, each with its own failure handling, and the same "could not get the data" window with its return to the title is spelled out at seven separate failure points. A change to that message, or to how a failed lookup is handled, has to be made in every copy, and a missed one would go unnoticed. The lookup and the failure window should each be defined once, with messages, log lines, stored records and the order of operations staying exactly as they are.

Three methods here talk to the MIGRATION class in the same way. SendMigrationCode, Authentication and DeleateMigrationCode each build an NCMBQuery, constrain it with WhereEqualTo on the Code field, call FindAsync, and open the callback with a check on the exception. If it is not null, they log 取得失敗 and open the failure window. Only what follows in the else branch differs, and there all three branch on whether objList.Count is 0. So the part that carries meaning sits two levels deep, beneath a preamble that is the same apart from the code being looked up.

The failure window is repeated more widely still. Besides the three query failures, it appears when saving the new record fails, when uploading the file fails, when fetching the file fails and when deleting the file fails. That makes seven copies of one message string and one callback, SceneCore's BackTitle. The copies agree today, though one is already wrapped differently, with the line broken after Instance and its dot. Nothing but care keeps them in step if the wording or the callback ever changes.

I want two private methods. ShowServerError opens the window with the existing text and BackTitle. FindMigrationRecords takes a code and a callback, runs the query, handles the failure itself, and hands the list on only when the query succeeds. The callers then state just what they do with the result, and each loses a level of nesting.

I considered stopping at the window and leaving the three queries where they are. That removes the repeated string, but it keeps the repeated query and the repeated null check, which are the larger part of the duplication and the reason the bodies are so deeply indented. The two belong together, because the lookup's failure branch is itself one of the users of the window.

The opposite temptation is to go further and let the lookup also decide between an empty and a non-empty result, with one callback for each. All three callers do make that test, but an empty list means something different each time: for issuing it is the good outcome, for redeeming it is a message to the player, and for clean-up it is only a log line. Passing two lambdas would also make the call sites harder to read than a plain if and else. I prefer to pass the list through and leave that decision visible in each method.

Logging needs some care. The three query failures write 取得失敗 to the log before the window opens, while the save, upload, fetch and file-delete failures open the window without any log call. If I put the log line inside ShowServerError, those four would begin logging, which is a change nobody asked for. So the Debug.Log call stays in FindMigrationRecords, ahead of the call to ShowServerError, and the window method does nothing except show the window.

The issuing path is the most involved. Take a fresh code abc123def456 that no record uses. Under the present lines the query returns an empty list, the else branch sees a count of 0, a record is created with Code set to abc123def456 and UserComfirm set to false, and SendMigrationData runs once the save succeeds. Under the new lines FindMigrationRecords receives the same string, the same empty list reaches the callback, and the same record is built and saved before SendMigrationData is called with the same code.

If that code is already taken, the list holds one record and the count is 1. Today the inner else calls SendMigrationCode again, and it does so after the change too. The recursion still begins from the result callback, so the timing of the retry relative to the query is unchanged. The existing comment about a match going to the else branch stays accurate, because I keep that if and else in their present order instead of inverting them into a guard.

Now take a query that fails, so that the exception is not null. At present the method logs 取得失敗, shows the window, and skips everything in the else branch. In the new version FindMigrationRecords logs the same text, calls ShowServerError and returns before invoking the callback, so no record is created and nothing is uploaded. The remark that nothing has been written at that point is worth keeping, but it has to refer to where the failure is now handled, so I reword it and place it above the call.

Authentication has a detail that is easy to disturb. It reads m_InputField.text once for the query and again inside the callback when it calls GetMigrationData. Capturing the text in a local variable would look tidier, but it would change which value is used if the field were edited while the query is in flight. That is a behavioural question separate from this clean-up, so both reads stay where they are. The confirmation window also still opens before GetMigrationData is called, as the comment there describes.

In DeleateMigrationCode the lookup is followed by a DeleteAsync on the first record, or by a log line when there is none. Both outcomes carry over unchanged. This method also gives a reason to keep the helper's callback free of any assumption that something was found: an empty list is a valid answer here and merely gets logged. For that reason the callback parameter is documented as receiving a list that may be empty.

Nothing new is needed in the way of imports. The callback type is Action from the System namespace, and the list type is the one the present lambdas already declare. BackTitle is still passed as a method group to the same SystemWindow call, so whichever delegate type that parameter has, the conversion works as it does now. Both new methods are private, so the component's public surface does not grow.

As for the rest of the program, the migration scene adds this component to a canvas, and a server test inspects m_DisableObjects on it. Neither depends on how lookups or failure windows are organised internally. The query class, the Code and UserComfirm fields and the file name all keep their present values as well, so a code issued before the change can be looked up after it.

A test worth having would drive the three lookups with a failing query and check that each gives one log line, one window, and no further server call. A second should cover the empty and non-empty list for each caller, since those branches move out a level and that is where a slip would most likely occur. For the remaining failures, checking that the window opens without the 取得失敗 log line would pin down the distinction I am deliberately keeping.

@@ -80,6 +80,37 @@
         return ES2.Exists("SData?tag=" + MIGRATION_PASS + Password);
     }
 
+    /// <summary>
+    /// The one window used for server failures, with SceneCore BackTitle as its callback.
+    /// </summary>
+    private void ShowServerError()
+    {
+        SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
+            SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
+    }
+
+    /// <summary>
+    /// Looks up the records whose Code equals _code. _onResult receives the list, which may be
+    /// empty. It is not called when the query fails.
+    /// </summary>
+    private void FindMigrationRecords(string _code, Action<List<NCMB.NCMBObject>> _onResult)
+    {
+        NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>(MIGRATION_CLASS);
+        query.WhereEqualTo("Code", _code);
+        query.FindAsync((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) =>
+        {
+            if (e != null)
+            {
+                //取得失敗
+                Debug.Log("取得失敗");
+                ShowServerError();
+                return;
+            }
+
+            _onResult(objList);
+        });
+    }
+
     //引き継ぎコードを発行する
     public void SendMigrationCode()
     {
@@ -96,51 +127,38 @@
         //ncmbに入っていなかったら
         string createUUID = StringUtils.GeneratePassword(12);
         // Looks for an existing record with the fresh code, so two devices never share one code.
-        NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>(MIGRATION_CLASS);
-        query.WhereEqualTo("Code", createUUID);
-        query.FindAsync((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) =>
-        {
-            // A query error stops the issue at this point. No record or file has been written yet.
-            if (e != null)
-            {
-                //取得失敗
-                Debug.Log("取得失敗");
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります", SingletonMonoBehaviour<SceneCore>.Instance.
-                    BackTitle);
-            }
-            else
-            {
-                // Zero matches means the code is free. On a match, the else branch calls
-                // SendMigrationCode again, which draws a new code and repeats the query until it
-                // finds a free one.
-                if (objList.Count == 0)
+        // A query error ends inside FindMigrationRecords, before any record or file is written.
+        FindMigrationRecords(createUUID, (List<NCMB.NCMBObject> objList) =>
+        {
+            // Zero matches means the code is free. On a match, the else branch calls
+            // SendMigrationCode again, which draws a new code and repeats the query until it
+            // finds a free one.
+            if (objList.Count == 0)
+            {
+                //求めていた要素なし
+                NCMB.NCMBObject targetObj = new NCMB.NCMBObject(MIGRATION_CLASS);
+                targetObj["Code"] = createUUID;
+                targetObj["UserComfirm"] = false;
+                // The upload below starts only once this record is saved, so a code is never
+                // stored without its record.
+                targetObj.SaveAsync((NCMB.NCMBException error) =>
                 {
-                    //求めていた要素なし
-                    NCMB.NCMBObject targetObj = new NCMB.NCMBObject(MIGRATION_CLASS);
-                    targetObj["Code"] = createUUID;
-                    targetObj["UserComfirm"] = false;
-                    // The upload below starts only once this record is saved, so a code is never
-                    // stored without its record.
-                    targetObj.SaveAsync((NCMB.NCMBException error) =>
+                    if (error != null)
                     {
-                        if (error != null)
-                        {
-                            //保存失敗
-                            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
-                                SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
-                        }
-                        else
-                        {
-                            //UUIDを更新し保存
-                            SendMigrationData(createUUID);
-                        }
-                    });
-                }
-                else
-                {
-                    //既に同じコードが存在するので、再度発行
-                    SendMigrationCode();
-                }        
+                        //保存失敗
+                        ShowServerError();
+                    }
+                    else
+                    {
+                        //UUIDを更新し保存
+                        SendMigrationData(createUUID);
+                    }
+                });
+            }
+            else
+            {
+                //既に同じコードが存在するので、再度発行
+                SendMigrationCode();
             }
         });
     }
@@ -171,8 +189,7 @@
             if (error != null)
             {
                 //取得失敗
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
-                    SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
+                ShowServerError();
             }
             else
             {
@@ -191,35 +208,23 @@
     public void Authentication()
     {
         //認証コードが一致するかどうか判定
-        NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>(MIGRATION_CLASS);
         // The text is matched exactly as typed, so a code entered with different case or extra
         // spaces finds no record.
-        query.WhereEqualTo("Code", m_InputField.text);
-        query.FindAsync((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) =>
-        {
-            if (e != null)
-            {
-                //取得失敗
-                Debug.Log("取得失敗");
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
+        FindMigrationRecords(m_InputField.text, (List<NCMB.NCMBObject> objList) =>
+        {
+            if (objList.Count == 0)
+            {
+                //求めていた要素なし
+                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("引き継ぎコードを確認できませんでした");
+            }
+            else
+            {
+                // The success window opens as soon as the record is found, before
+                // GetMigrationData's fetch completes. A fetch error then opens a second
+                // window.
+                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("引き継ぎコードを確認しました!\nタイトルへ戻ります",
                     SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
-            }
-            else
-            {
-                if (objList.Count == 0)
-                {
-                    //求めていた要素なし
-                    SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("引き継ぎコードを確認できませんでした");
-                }
-                else
-                {
-                    // The success window opens as soon as the record is found, before
-                    // GetMigrationData's fetch completes. A fetch error then opens a second
-                    // window.
-                    SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("引き継ぎコードを確認しました!\nタイトルへ戻ります",
-                        SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
-                    GetMigrationData(m_InputField.text);
-                }
+                GetMigrationData(m_InputField.text);
             }
         });    
     }
@@ -235,8 +240,7 @@
             if (error != null)
             {
                 //取得失敗
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
-                    SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
+                ShowServerError();
             }
             else
             {
@@ -258,28 +262,16 @@
     private void DeleateMigrationCode(string _pass)
     {
         //認証コードが一致するかどうか判定
-        NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>(MIGRATION_CLASS);
-        query.WhereEqualTo("Code", _pass);
-        query.FindAsync((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) =>
-        {
-            if (e != null)
-            {
-                //取得失敗
-                Debug.Log("取得失敗");
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
-                    SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
-            }
-            else
-            {
-                if (objList.Count == 0)
-                {
-                    Debug.Log("削除するファイルが見つかりませんでした");
-                }
-                else
-                {
-                    objList[0].DeleteAsync();
-                    Debug.Log("発行者コードを削除します");
-                }              
+        FindMigrationRecords(_pass, (List<NCMB.NCMBObject> objList) =>
+        {
+            if (objList.Count == 0)
+            {
+                Debug.Log("削除するファイルが見つかりませんでした");
+            }
+            else
+            {
+                objList[0].DeleteAsync();
+                Debug.Log("発行者コードを削除します");
             }
         });
     }
@@ -295,8 +287,7 @@
             if (error != null)
             {
                 //取得失敗
-                SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります",
-                    SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
+                ShowServerError();
             }
             else
             {
